Code that starts a tracked effect gets an index back, but is never told when that effect finishes: it is quietly returned to the pool. Follow-up work has to guess at timing. Let interested code be notified, with the index, when a tracked effect ends by itself. Effects the owner removes or detaches, or that go when the object despawns, should not be announced.

Update walks mPlayers, and whenever an entry is no longer alive it hands the transform back to vfxPool and drops the entry from the list. That is the only moment at which this object learns that an effect has run its course, and the knowledge goes nowhere. CharacterEffects passes on the index it gets from Add and later uses it with Remove and Detach, so the index is already how callers refer to an effect. What is missing is a signal carrying that number back.

I prefer an event to a query such as asking whether an index is still playing. A query would make every interested component poll each frame for something Update already detects exactly once. An event taking an int costs nothing to code that ignores it, and existing calls keep their signatures. Raising it only from the sweep in Update also settles the meaning: the effect ended by itself. Removal by the owner is something the owner already knows about, and an effect that is detached or never tracked is not in mPlayers for the sweep to find.

The delicate part is what a handler may do. The natural reaction to an effect ending is to start another or clear the rest, and both alter mPlayers. If I raised the event inside the sweep, a handler that always starts a replacement could keep the loop running if that replacement were already dead. So the sweep only collects indices into a reusable list, and the handlers run once it is over. I read the index before the despawn, because returning the player to the pool probably allows it to be reset or reused.

Suppose the tracked indices are 3, 4 and 5 and only 4 has stopped. Today 4 goes back to the pool, 3 and 5 stay, and nobody hears of it; with the event, the same happens and subscribers then receive 4 once. Now suppose 3 and 4 stop in the same frame and the handler for 3 despawns this object. OnDespawned sets mSpawnIndex back to 0, so the pending 4 would belong to a finished life of the object. Clearing the pending list there makes the reporting loop end after 3. Subscriptions themselves survive despawning, so a component that subscribes once keeps working when the object is reused, and a temporary listener must unsubscribe.

A throwing handler should not cost the other finished effects their notification, so each call is guarded and the exception logged; later subscribers for that same index are still skipped, which I accept. Tests should pin down one notification per naturally finished effect, in list order, none after Remove, Detach or RemoveAll, a handler that starts a new effect, and the despawn during reporting. With no subscriber, the pool return and list removal should behave as they do now.

@@ -14,6 +14,15 @@
 [RequireComponent(typeof(Attachpoints))]
 public class AOVfx : EvtenoObject
 {
+	/// <summary>
+	/// Raised with the index returned by Add when a tracked effect finishes by itself.
+	/// Not raised for effects that are removed, detached or never tracked. Subscriptions are
+	/// kept when this object is despawned.
+	/// </summary>
+	public event System.Action<int> onVfxFinished;
+
+	// Indices found finished by the current Update, waiting to be reported.
+	private List<int> mFinished = new List<int>();
 	private int mSpawnIndex;
 	private Attachpoints mAttachpoints;
 	private List<VfxPlayer> mPlayers = new List<VfxPlayer>(10);//多数都不超过10个的效果 — VfxPlayer是个MonoBehaviour
@@ -26,16 +35,38 @@
 		{
 			if(!mPlayers[i].isAlive)
 			{
+				// Read before the player goes back to the pool.
+				mFinished.Add(mPlayers[i].index);
 				SpawnPoolManager.Instance.vfxPool.DespawnToPool(mPlayers[i].transform);
 				mPlayers.RemoveAt(i);
 			}
 			else
 				++i;
 		}
+
+		// Reported after the sweep, so a handler may add or remove effects.
+		for(int i = 0; i < mFinished.Count; i++)
+		{
+			System.Action<int> handler = onVfxFinished;
+			if(null == handler)
+				break;
+
+			try
+			{
+				handler(mFinished[i]);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+		mFinished.Clear();
 	}
 	
 	void OnDespawned()
 	{
+		// A handler may despawn this object; indices still waiting are then not reported.
+		mFinished.Clear();
 		mSpawnIndex = 0;
 		RemoveAll();
 	}
